The block panel raises commands for events the user never meant as commands. Double-clicking the block list's scroll bar, its empty area, or using the right button regenerates the grid matrix for whatever block was selected earlier. The layout selector asks for a block-list refresh while the panel is still being built, and again whenever its selection is only cleared and no layout is chosen. The panel should raise these commands only for a real left double-click on a block item, or an actual choice of a layout.

The double-click handler checks one thing: whether `BlockListBox.SelectedIndex` is at least 0. `MouseDoubleClick` fires for any double-click anywhere inside the list box, including its scroll bar, its border, the empty space below the last item, and double-clicks with the right or middle button. Once a block has been selected, the selection stays. So any later double-click on the scroll bar arrows raises `Work_Command_AcadBlockRev_GenerateGridMatrix` for that old block. Take the case where the second block is selected and the user double-clicks the down arrow to scroll. Today the index is 1, so the grid matrix is generated. After the fix, the walk up from the event's original source reaches the scroll bar and then the list box itself without meeting a `ListBoxItem`, so nothing is raised.

The only dependable way to tell an item hit from a chrome hit is `e.OriginalSource`. I will walk up from it until I find a `ListBoxItem` or reach `BlockListBox`. The original source can be a text element that is not a `Visual`, and `VisualTreeHelper.GetParent` rejects those. So for non-visuals I step through `LogicalTreeHelper.GetParent`. That needs `System.Windows.Media` imported. The alias `Windows = System.Windows` and the qualified `Windows.Controls.Button` cast do not clash with it. I also require `e.ChangedButton` to be `MouseButton.Left`, because a right double-click is not a request to build the matrix. I considered comparing the selected item with the item under the mouse. That is unnecessary, because pressing the mouse on an item selects it before the double-click arrives. The existing `SelectedIndex >= 0` test stays as a second guard, and its comment stays as it is.

The layout handler raises `Work_Command_AcadBlockRev_UppdateBlockList` for every `SelectionChanged`. If the XAML gives the layout selector an initial selection, that event fires inside `InitializeComponent`, during the constructor. The work object creates this panel with `new Panel_Child_AcadBlockRev()` and stores it in its `pt_side_panel_child` field only after the constructor returns. A refresh requested at that moment probably reaches code that expects the panel field to be set already. That still has to be checked in the command handler, but either way a refresh before construction finishes has nothing useful to do.

I could use `IsLoaded` to skip those early events. But `IsLoaded` is false whenever the panel is out of the visual tree, and the side-panel host probably swaps children. In that case a layout change made by code while the panel is detached would silently stop refreshing. A private flag set right after `InitializeComponent` returns targets only the construction-time events and changes nothing afterwards.

The second case is a selection that is only cleared, for example when the layout list is emptied before it is refilled. Then `e.AddedItems.Count` is 0, and today a refresh is requested with no layout chosen. Switching from one layout to another always puts the new layout in `AddedItems`, so skipping the empty case drops only the refreshes that have no target. When the list is refilled and a layout is selected again, that selection raises the refresh as before.

Edge cases: a double-click on the text inside an item starts at a non-visual element, and the logical-parent step carries the walk up to the item container. If `BlockListBox` is really a `ListView`, its items derive from `ListBoxItem`, so the check still holds. `Button_Click` and the Delete-key handler stay exactly as they are. The public `Panel_Name` and `pt_BlockListBox` fields and the class name are untouched, so the work object and the side-panel host see the same type.

A test should pin down four things. A left double-click on an item with a selection raises the grid command once. Double-clicks on the scroll bar, on the empty area, or with the right button raise nothing. Constructing the panel raises no refresh. Clearing the layout selection raises nothing, while choosing a layout raises exactly one refresh.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Windows = System.Windows;
 
 namespace Ralrero {
@@ -17,8 +18,25 @@
     public partial class Panel_Child_AcadBlockRev : System.Windows.Controls.UserControl {
         public String Panel_Name = "BLOCK ";
         public System.Windows.Controls.ListBox pt_BlockListBox;
+        // Set once InitializeComponent has returned; selection events raised while the XAML is
+        // still being applied are not user actions.
+        private bool pt_Constructed = false;
         public Panel_Child_AcadBlockRev() {
             InitializeComponent();
+            pt_Constructed = true;
+        }
+
+        // True when a mouse event started on an item of BlockListBox rather than on its scroll
+        // bar, border or the empty area below the last item.
+        private bool IsOnBlockListItem(object originalSource) {
+            DependencyObject node = originalSource as DependencyObject;
+            while (node != null && node != this.BlockListBox) {
+                if (node is ListBoxItem) {
+                    return true;
+                }
+                node = (node is Visual) ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return false;
         }
 
         private void Button_Click(object sender, Windows.RoutedEventArgs e) {
@@ -44,6 +62,11 @@
 
 
         private void BlockListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // Only a left double-click on an item counts; a double-click on the scroll bar or the
+            // empty area would otherwise reuse a block selected earlier.
+            if (e.ChangedButton != MouseButton.Left || !IsOnBlockListItem(e.OriginalSource)) {
+                return;
+            }
             // SelectedIndex is -1 when nothing is selected, so a double-click on an empty
             // selection raises no command.
             if (this.BlockListBox.SelectedIndex >= 0) {
@@ -52,7 +75,12 @@
         }
 
         private void Layout_Select_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // Every change of layout selection asks for the block list to be refreshed.
+            // Changes raised while InitializeComponent applies the initial selection, and changes
+            // that only clear the selection, carry no layout to list blocks for.
+            if (!pt_Constructed || e.AddedItems.Count == 0) {
+                return;
+            }
+            // Every other change of layout selection asks for the block list to be refreshed.
             ProgramManager.This.RaiseCommandEvent("Work_Command_AcadBlockRev_UppdateBlockList", null, null);            
         }
     }
